When the discount and accounting settings, the inventory settings or the conditions of a product group are pushed down to its items and one save fails, the database is rolled back but the loaded items are not. Items already handled, and the one that failed, keep the group's values in memory, so they disagree with what is stored and could be shown or saved later by mistake. After a failed push, every item must hold the values it had before in the copied fields. The failure must still be recorded on the group, and successful pushes must work as today.

The three methods that push group settings to items, ActualizarItemsInfoDescuentoContable, AplicarInfoInvItemsDelGrupo and AplicarInfoABHItemsDelGrupo, share one shape. Each takes a clone of the context, opens a transaction, loops over grupo.Items, assigns the group's values to the item and then awaits UpdateAsync for that item. At the end they commit. On any exception they call AddInconsistencia on the group and roll the transaction back.

The rollback covers the database only. The assignments happen on the loaded objects before the update is sent, and nothing in the catch touches those objects. When the update of the third item fails, the first three already carry the group's values while their rows hold the old ones. The comment on the discount method even states that processed items keep the copied values in memory, so this is known behaviour rather than a surprise, but it is not a good one.

It matters because the items hang from the group that is being edited. After the failure the group carries an inconsistency, yet its items look as if the push had worked. If one of them is later saved in full, the values that were supposedly rolled back probably reach the database after all, and this time without the rest of the group's items.

Take the inventory push with two items, A and B, both with BitControlInventario false and IntModoSerial 1, and a group with true and 2. If the update of B throws, the present lines leave A and B in memory with true and 2, while both rows still say false and 1. With the new lines both objects return to false and 1, the group has the inconsistency, and memory agrees with the table.

The conditions push behaves the same way. With IntIdGrupoCondiciones 5 on the group and an item that had no conditions, the present lines set BitTieneCondiciones_BR to true and the id to 5 before the update, and a failure leaves them there. Under the new lines the item gets back its own flag and its own id. I restore the flag from what the item held, and do not derive it again from the id, because a stored pair could be inconsistent already and undoing a push should not repair or alter it.

The simplest alternative is to delay the assignments until after the commit. That does not fit, because UpdateAsync receives the item itself together with a list of member names, so the values have to be on the object when it is written. Updating a throwaway copy of each item would get round that, but I would need to know how to copy such an entity safely, and the loaded object would still have to be assigned afterwards. Reloading the items from the database in the catch is worse: it needs queries right after a failure that may well be a broken connection, and it would discard unrelated unsaved changes.

So I remember the previous values and put them back. Each method supplies three pieces: how to remember the fields it is about to overwrite, how to copy the group's values, and how to save the item. A private helper, PropagarAItemsDelGrupoAsync, owns the clone, the transaction, the loop and the catch. Repeating the undo bookkeeping in three catches that are already identical would invite one of them to drift, and this behaviour is only worth having if all three agree.

The remembering step has to come before the copying step, not be combined with it. In the inventory method the flag is assigned first and the serial mode is then cast with (int)grupo.IntModoSerial. If that cast threw, because the group had no value there, the item would already have the new flag. By pushing the restore action onto the stack before any assignment runs, the half-copied item is restored as well as the complete ones.

Only the fields each method writes are remembered: nine for discounts and accounts, two for inventory and two for conditions. Anything else the user has changed on an item stays untouched, which matches the way the updates are already limited to the same columns. I hold the previous values in an anonymous object, so their types follow the item's properties and I do not have to repeat them.

The restore actions sit in a stack and run last in, first out. For distinct items the order makes no difference, but if the same object appeared twice in the collection, the second snapshot would contain the group's values, and only running it first and the older one afterwards brings back the true originals.

Inside the catch I keep AddInconsistencia first, so the cause is on record whatever follows. The restoration comes next and the database rollback last. A rollback on a dead connection can itself throw, and today that exception goes out to the caller; it still does, but by then the objects are already right. An exception from Commit goes through the same catch, so the items are restored in that case too. If the server had in fact committed before the error surfaced, memory would be behind the table, but the present code already treats that case as a failure.

The helper is generic in the item type and takes grupo.Items as an argument, so the compiler infers the type and the lambdas keep access to the real properties. The collection is still enumerated inside the try, so a null collection ends as an inconsistency on the group just as it does now. The method signatures and the AplicarCambios conditions do not change, and when the flag is off nothing is opened or copied. The import of System.Collections.Generic is needed for the stack and the sequence parameter, and the two comments that describe the failure behaviour have to tell the new story. The file's header counts four copy methods and says that three of them use a transaction; the fourth is outside this work, because it has no rollback for memory to fall out of step with.

On success nothing should look different: the items keep the group's values, the same columns are written in the same order, and the commit happens once after the last item. What I still have to check is whether any caller relies on seeing the pushed values on the items after a failure. I think that is unlikely, since the group reports the inconsistency at that point.

A test should push each kind of setting to at least two items with different starting values and make the second update fail. It should then assert that both items hold their own earlier values, that a field outside the copied set keeps an unsaved change, and that the group has the inconsistency. A case where the copy itself throws halfway pins the order of remembering and assigning, and a successful push should confirm that the group's values stay on every item.

@@ -4,8 +4,9 @@
  * entity's EstadoValidar and some add property names to the entity's refresh list. Most methods
  * work on a clone taken from the context and dispose it when they finish. Three of the methods
  * that copy group settings down to grupo.Items run every update in one transaction, record any
- * exception as an inconsistency on the group and roll back; each of the four copy methods runs
- * only when its own AplicarCambios flag on the group is set.
+ * exception as an inconsistency on the group, give the items back the values they had in memory
+ * and roll back; each of the four copy methods runs only when its own AplicarCambios flag on the
+ * group is set.
  */
 using AutoMapper.Internal;
 using EvvaRex.BussinessObjects.DataRepository.Tags;
@@ -14,6 +15,7 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -174,18 +176,42 @@
 
         /// <summary>
         /// Copies the two commercial discount flags and seven accounting account fields from the
-        /// group to each loaded item. If any update throws, every database change is rolled back,
-        /// but items already processed keep the copied values in memory.
+        /// group to each loaded item. If any update throws, every database change is rolled back
+        /// and the items recover in memory the nine values they had before the copy.
         /// </summary>
         public static async Task ActualizarItemsInfoDescuentoContable(Merlin_ConceptosFacturacion_Grupos grupo, DapperContext context)
         {
             if (grupo.AplicarCambiosAItemsDescuentosContable)
             {
-                using var dpCx = context.CloneOrDefault();
-                using var transaction = dpCx.BeginTransaction();
-                try
-                {
-                    foreach (var item in grupo.Items)
+                await PropagarAItemsDelGrupoAsync(grupo, grupo.Items, context,
+                    item =>
+                    {
+                        var previo = new
+                        {
+                            item.BitPermiteDesctoComercial,
+                            item.BitDescuentoComercialManual,
+                            item.StrCuentaContableDiferido,
+                            item.StrCuentaDestino,
+                            item.StrCuentaDestinoCompras,
+                            item.StrCuentaDestinoComprasDevoluciones,
+                            item.StrCuentaDestinoDevoluciones,
+                            item.StrCuentaDestinoGastos,
+                            item.StrCuentaDestinoInventario,
+                        };
+                        return () =>
+                        {
+                            item.BitPermiteDesctoComercial = previo.BitPermiteDesctoComercial;
+                            item.BitDescuentoComercialManual = previo.BitDescuentoComercialManual;
+                            item.StrCuentaContableDiferido = previo.StrCuentaContableDiferido;
+                            item.StrCuentaDestino = previo.StrCuentaDestino;
+                            item.StrCuentaDestinoCompras = previo.StrCuentaDestinoCompras;
+                            item.StrCuentaDestinoComprasDevoluciones = previo.StrCuentaDestinoComprasDevoluciones;
+                            item.StrCuentaDestinoDevoluciones = previo.StrCuentaDestinoDevoluciones;
+                            item.StrCuentaDestinoGastos = previo.StrCuentaDestinoGastos;
+                            item.StrCuentaDestinoInventario = previo.StrCuentaDestinoInventario;
+                        };
+                    },
+                    item =>
                     {
                         item.BitPermiteDesctoComercial = grupo.BitPermiteDesctoComercial;
                         item.BitDescuentoComercialManual = grupo.BitDescuentoComercialManual;
@@ -196,6 +222,9 @@
                         item.StrCuentaDestinoDevoluciones = grupo.StrCuentaDestinoDevoluciones;
                         item.StrCuentaDestinoGastos = grupo.StrCuentaDestinoGastos;
                         item.StrCuentaDestinoInventario = grupo.StrCuentaDestinoInventario;
+                    },
+                    async (item, dpCx) =>
+                    {
                         // The member names taken from the anonymous object limit the update to
                         // these nine columns, so the item's other fields are not written.
                         await dpCx.UpdateAsync(item, item.GetMemberNames(g => new
@@ -210,14 +239,7 @@
                             g.StrCuentaDestino,
                             g.StrCuentaContableDiferido,
                         }));
-                    }
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    grupo.EstadoValidar.AddInconsistencia("", "", ex);
-                    transaction.Rollback();
-                }
+                    });
             }
         }
 
@@ -230,25 +252,25 @@
         {
             if (grupo.AplicarCambiosAItemsInventario)
             {
-                using var dpCx = context.CloneOrDefault();
-                using var transaction = dpCx.BeginTransaction();
-                try
-                {
-                    foreach (var item in grupo.Items)
+                await PropagarAItemsDelGrupoAsync(grupo, grupo.Items, context,
+                    item =>
+                    {
+                        var previo = new { item.BitControlInventario, item.IntModoSerial, };
+                        return () =>
+                        {
+                            item.BitControlInventario = previo.BitControlInventario;
+                            item.IntModoSerial = previo.IntModoSerial;
+                        };
+                    },
+                    item =>
                     {
                         item.BitControlInventario = grupo.BitControlInventario;
                         // The group's IntModoSerial is cast to int before it is assigned to the
                         // item.
                         item.IntModoSerial = (int)grupo.IntModoSerial;
-                        await dpCx.UpdateAsync(item, item.GetMemberNames(g => new { g.BitControlInventario, g.IntModoSerial, }));
-                    }
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    grupo.EstadoValidar.AddInconsistencia("", "", ex);
-                    transaction.Rollback();
-                }
+                    },
+                    async (item, dpCx) =>
+                        await dpCx.UpdateAsync(item, item.GetMemberNames(g => new { g.BitControlInventario, g.IntModoSerial, })));
             }
         }
 
@@ -260,26 +282,27 @@
         {
             if (grupo.AplicarCambiosAItemsAbh)
             {
-                using var dpCx = context.CloneOrDefault();
-                using var transaction = dpCx.BeginTransaction();
-                try
-                {
-                    foreach (var item in grupo.Items)
+                await PropagarAItemsDelGrupoAsync(grupo, grupo.Items, context,
+                    item =>
+                    {
+                        // The flag is restored as it was, not derived again from the id.
+                        var previo = new { item.BitTieneCondiciones_BR, item.IntIdGrupoCondiciones, };
+                        return () =>
+                        {
+                            item.BitTieneCondiciones_BR = previo.BitTieneCondiciones_BR;
+                            item.IntIdGrupoCondiciones = previo.IntIdGrupoCondiciones;
+                        };
+                    },
+                    item =>
                     {
                         // The flag is true only when the group's id is neither zero nor null. For
                         // example, 5 gives true, while 0 or null gives false, and the id itself is
                         // copied as it is.
                         item.BitTieneCondiciones_BR = !grupo.IntIdGrupoCondiciones.IsZeroOrNull();
                         item.IntIdGrupoCondiciones = grupo.IntIdGrupoCondiciones;
-                        await dpCx.UpdateAsync(item, item.GetMemberNames(g => new { g.BitTieneCondiciones_BR, g.IntIdGrupoCondiciones, }));
-                    }
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    grupo.EstadoValidar.AddInconsistencia("", "", ex);
-                    transaction.Rollback();
-                }
+                    },
+                    async (item, dpCx) =>
+                        await dpCx.UpdateAsync(item, item.GetMemberNames(g => new { g.BitTieneCondiciones_BR, g.IntIdGrupoCondiciones, })));
             }
         }
 
@@ -294,6 +317,47 @@
             {
                 using var dpCx = context.CloneOrDefault();
                 foreach (var item in grupo.Items) await grupo.ClonarTags(item, grupo.AccionClonarEtiquetas, dpCx);
+            }
+        }
+
+        /// <summary>
+        /// Copies group settings to every item and saves them in one transaction. For each item,
+        /// capturar returns the action that puts its current values back, copiar assigns the
+        /// group's values and guardar writes them through the clone. Any exception is recorded as
+        /// an inconsistency on the group, and both the items in memory and the database return to
+        /// their previous state.
+        /// </summary>
+        private static async Task PropagarAItemsDelGrupoAsync<TItem>(
+            Merlin_ConceptosFacturacion_Grupos grupo,
+            IEnumerable<TItem> items,
+            DapperContext context,
+            Func<TItem, Action> capturar,
+            Action<TItem> copiar,
+            Func<TItem, DapperContext, Task> guardar)
+        {
+            using var dpCx = context.CloneOrDefault();
+            using var transaction = dpCx.BeginTransaction();
+            var restauraciones = new Stack<Action>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    // The values are captured before the copy starts, so an item whose copy fails
+                    // halfway is restored too.
+                    restauraciones.Push(capturar(item));
+                    copiar(item);
+                    await guardar(item, dpCx);
+                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                grupo.EstadoValidar.AddInconsistencia("", "", ex);
+                // The stack is walked from the last capture to the first, so an item that appears
+                // twice ends with its oldest values. This runs before the rollback because the
+                // rollback itself can throw.
+                foreach (var restaurar in restauraciones) restaurar();
+                transaction.Rollback();
             }
         }
 
